The output-type and signature-type radio groups on the general export preferences can show a different option from the stored setting. The stored setting is treated as a position in the list, which is right only while the enum numbers run 0, 1, 2 without gaps or repeats. Signature types that share a number also appear as separate options. Each group should select the option that stands for the stored setting, wherever it sits, and signature types with the same number should appear once. A setting with no matching option should start with nothing selected, not an unrelated choice.

The two enum-backed radio groups read and write their selection by different rules. The getters of GetCurrentOutputItems and GetCurrentExportSigType take the selected item's Value, which holds an enum name, and parse it back to a member. The setters never look at Value. They cast the member to an integer and use that as SelectedIndex. So reading goes by name and writing goes by position, and the two agree only when every member's number equals its place in the list.

The comment in the output setter already admits this: it lines up only while the enum values run 0, 1, 2 and so on in the order the items are added. Nothing enforces that rule, and whoever adds a member with an explicit number has no reason to look for it in a preferences form. The two enums are declared elsewhere, so whether their current numbers are already uneven still has to be checked. The fix is right either way, because it removes the dependency.

A gap shows the problem first. Suppose a type has members numbered 0, 2 and 3, giving items at positions 0, 1 and 2. If the stored setting is the member numbered 2, the present setter assigns SelectedIndex 2, which is the third item, and the getter then parses that item's name and returns the member numbered 3. The user sees the wrong option marked and the property reports a value nobody chose. When the setter goes by value it checks each item, finds the member numbered 2 at position 1 and selects it, and the getter returns that same member.

Repeated numbers show the second problem, and here the signature group is worse off than the output group. The summary of AddExportSigType says that it lacks the grouping AddOutputItems has, so names sharing a value each get an item. Take four names numbered 0, 1, 1 and 2. Today that makes four items, and storing the member numbered 2 selects position 2, which is the second of the two names numbered 1. The getter returns 1. With the grouping there are three items, the member numbered 2 is at position 2, and it reads back as itself.

This matters beyond the display. The save step probably compares what these getters return with the stored setting and records any difference. If the setter has put the selection on the wrong item, opening the preferences and saving without touching the group would look like a change by the user, and the wrong type would be written. That path sits outside the properties, but making a set followed by a get return the same value takes away the false difference at its source.

I could keep the cast and build a list with a placeholder for every missing number, but that puts empty options in front of the user to satisfy an index. I could also subtract an offset or keep a side table from number to position, but that is a second record of something the items already carry. Each item has its name in Value and the getter already trusts it, so the setter should trust it too. Searching a handful of items when the group is filled costs nothing worth measuring.

Storing the enum member itself in Value would avoid the parsing, and it is tempting. I leave it as a string because the handler probably gets hold of the output radio group as well, and other code may read Value as text. Matching on the parsed value rather than on the name is deliberate. When two names share a number, the text that ToString picks for the member need not be the name that was kept for the item, so a string comparison could miss an option that is really there. Comparing parsed members cannot.

Both properties need exactly the same treatment, and their getters are already copies of each other apart from the control and the type. I therefore put the reading and the selecting in private generic methods, with one small method that parses a given item. The getter and the setter then share the same notion of what an item stands for, which is the property that was missing. The public properties keep their names and types and become one-line accessors, so any code that uses them goes on compiling.

The odd case of no selection needs care. The present getters say that an index below 0 should not occur but has been noted to, and they move the selection to the first item before reading. I keep that check and its comment in the shared reader, including the side effect on the control. Changing what an unselected group returns is a separate question, and a caller that leans on the first item today should go on getting it.

A value with no matching item is the other edge. With members numbered 0, 2 and 3 and a stored 1, today's setter selects position 1, the member numbered 2, which has nothing to do with the setting. In the new selecting method the index starts at -1 and changes only on a match, so the group opens with nothing marked. A later read still falls back to the first item, as it does for any unselected group. That does not preserve an unknown setting through a save, and I do not claim that it does, but it no longer presents an arbitrary option as the stored one.

For the signature list I apply the GroupBy over parsed values and keep the first name of each group. If no two signature types share a number, every group holds one name and the options come out the same, in the same order. If some do, the user loses a duplicate option that could not be told apart once read back, since both names parse to the same value. Each name that is kept still needs a label under the same name in ETextResource, which its summary goes on saying.

Order within the building methods still matters. The selection has to be set after the items exist, and with a search this is more obviously so: an empty group would give no match at all. AddOutputItems already assigns GetCurrentOutputItems from _handler.ExportOutputItems after its loop, so only the comment giving the reason needs new wording, because the setter no longer indexes into the list. The summary on GetCurrentOutputItems also has to say that both directions rely on the stored names.

ExportPreferencesPage constructs this group with just a handler, and that constructor call is unaffected. The page-split property that follows the signature one also works by index, but it is a fixed two-option choice mapped to true and false, with no enum numbers behind it, so I leave it alone. The generic methods are constrained to struct, which suits enums and lets the comparison run through Equals without a null check.

A test should pin down the round trip: for every distinct member of both types, setting the property and reading it back returns that member. Asserting that no two signature items parse to the same value covers the duplicates. The gap and the unmatched value are better tested with a small enum whose numbers are 0, 2 and 3, filled into a radio group by name; that needs some access to the private methods, so the round trip through the public properties is the first one to write. One more case should leave the group unselected, read the property, and expect the first item's member with the first item now selected.

@@ -34,36 +34,14 @@
     {
 
         /// <summary>
-        /// Maps the output-items radio selection to EExportOutputType and back. The getter parses
-        /// the string stored in the selected item's Value, so it works only after AddOutputItems
+        /// Maps the output-items radio selection to EExportOutputType and back. Both directions go
+        /// by the enum name stored in each item's Value, so they work only after AddOutputItems
         /// has filled the group.
         /// </summary>
         public EExportOutputType GetCurrentOutputItems
         {
-            get
-            {
-                int iIndex = 0;
-                string currentItem = string.Empty;
-                
-                // This shouldn't happen, but has been noted to happen
-                if (_radOutputItems.SelectedIndex < 0)
-                    _radOutputItems.SelectedIndex = 0;
-                
-                //Get what to export.
-                iIndex = _radOutputItems.SelectedIndex;
-                // Value holds the enum name written by AddOutputItems, so parsing it gives back
-                // that exact member.
-                currentItem = _radOutputItems.Properties.Items[iIndex].Value.ToString();
-
-                return (EExportOutputType)Enum.Parse(typeof(EExportOutputType), currentItem);
-            }
-            set
-            {
-                // The cast treats the member's integer value as the item position, so a member
-                // with value 2 selects the third radio item. This lines up only while the enum
-                // values run 0, 1, 2 and so on, in the order AddOutputItems adds the items.
-                _radOutputItems.SelectedIndex = (Int32)value;
-            }
+            get { return GetSelectedValue<EExportOutputType>(_radOutputItems); }
+            set { SelectValue<EExportOutputType>(_radOutputItems, value); }
         }
 
         /// <summary>
@@ -72,27 +50,8 @@
         /// </summary>
         public EExportSigType GetCurrentExportSigType
         {
-            get
-            {
-                int iIndex = 0;
-                string currentItem = string.Empty;
-
-                // This shouldn't happen, but has been noted to happen
-                if (_radExportSigType.SelectedIndex < 0)
-                    _radExportSigType.SelectedIndex = 0;
-
-                //Get what to export.
-                iIndex = _radExportSigType.SelectedIndex;
-                currentItem = _radExportSigType.Properties.Items[iIndex].Value.ToString();
-
-                return (EExportSigType)Enum.Parse(typeof(EExportSigType), currentItem);
-            }
-            set
-            {
-                // As with the output items, the member's integer value is used directly as the
-                // item index.
-                _radExportSigType.SelectedIndex = (Int32)value;
-            }
+            get { return GetSelectedValue<EExportSigType>(_radExportSigType); }
+            set { SelectValue<EExportSigType>(_radExportSigType, value); }
         }
 
         public Boolean ExportPageSplit
@@ -278,8 +237,8 @@
                 _radOutputItems.Properties.Items.Add(radGroupItem);
             }
             
-            // The selection is set only after every item exists, since the setter indexes into the
-            // item list.
+            // The selection is set only after every item exists, since the setter searches the
+            // items for the one that matches.
             this.GetCurrentOutputItems = _handler.ExportOutputItems;
 
             item = groupControl.AddItem(ResourceService.GetLabelText(ETextResource.ID_OutputItems), _radOutputItems);
@@ -292,16 +251,16 @@
         }
 
         /// <summary>
-        /// Follows the same pattern as AddOutputItems but without the grouping, so any
-        /// EExportSigType names that share a value would each get their own item. Each name must
-        /// also exist in ETextResource.
+        /// Follows the same pattern as AddOutputItems, including the grouping, so EExportSigType
+        /// names that share a value get a single item. Each kept name must also exist in
+        /// ETextResource.
         /// </summary>
         private void AddExportSigType(LayoutControlGroup groupControl)
         {
             _radExportSigType = new RadioGroup();
 
             LayoutControlItem item;
-            foreach (string nextValue in Enum.GetNames(typeof(EExportSigType)))
+            foreach (string nextValue in Enum.GetNames(typeof(EExportSigType)).GroupBy(name => Enum.Parse(typeof(EExportSigType), name)).Select(names => names.First()))
             {
                 RadioGroupItem radGroupItem = new RadioGroupItem();
                 ETextResource eTextRes = (ETextResource)Enum.Parse(typeof(ETextResource), nextValue);
@@ -369,6 +328,48 @@
             checkItem.TextLocation = Locations.Left;
         }
         
+        /// <summary>
+        /// Returns the enum member an item stands for, by parsing the name stored in its Value.
+        /// </summary>
+        private static T GetItemValue<T>(RadioGroup radioGroup, int iIndex) where T : struct
+        {
+            return (T)Enum.Parse(typeof(T), radioGroup.Properties.Items[iIndex].Value.ToString());
+        }
+
+        /// <summary>
+        /// Returns the enum member of the selected item. If no item is selected, the first one is
+        /// selected and returned.
+        /// </summary>
+        private static T GetSelectedValue<T>(RadioGroup radioGroup) where T : struct
+        {
+            // This shouldn't happen, but has been noted to happen
+            if (radioGroup.SelectedIndex < 0)
+                radioGroup.SelectedIndex = 0;
+
+            return GetItemValue<T>(radioGroup, radioGroup.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Selects the item that stands for the given enum member, whatever its position. Members
+        /// are compared by value, so a name that shares its value with the kept one also matches.
+        /// </summary>
+        private static void SelectValue<T>(RadioGroup radioGroup, T value) where T : struct
+        {
+            // Stays at -1, which selects nothing, when no item matches.
+            int iMatch = -1;
+
+            for (int iIndex = 0; iIndex < radioGroup.Properties.Items.Count; iIndex++)
+            {
+                if (GetItemValue<T>(radioGroup, iIndex).Equals(value))
+                {
+                    iMatch = iIndex;
+                    break;
+                }
+            }
+
+            radioGroup.SelectedIndex = iMatch;
+        }
+
         /// <summary>
         /// Enum.GetName and ToString give the same string for a member, so Commit's lookups and its
         /// indexing use one key per setting.
